The rule for picking a random coordinate around a centre is written out separately for every axis when a position near a point is generated, and again in a different form when the free axes of an out-of-range position are drawn. A slip in one copy would skew spawning along a single axis. State the rule once, keeping the generated positions and the sequence of random draws as they are.

RandomVectorInRange spells out the same expression three times: subtract the range from one component, truncate to int, add the range to the same component, truncate again, and pass both to RandomHelper.Random. Only the component letter differs, so six near-identical casts have to agree. RandomVectorOutsideRange then draws otherOffset1 and otherOffset2 between -removalRange and removalRange, which is the same rule with a centre of zero. Nothing is wrong with the results today; the weakness is that a mistyped letter or sign in one copy would still compile and quietly stretch or shift spawning along one axis.

I want a single private method that takes a centre and a range, computes the two truncated bounds and returns the draw. RandomVectorInRange becomes three calls to it, and the two free offsets become calls with a centre of zero. Keeping it private leaves what subclasses can reach unchanged, and both existing protected signatures stay as they are. CloudGenerator, which passes the player's position and GameWorld.PlayerVisibleRange to RandomVectorInRange, needs no change. The remark about truncated bounds belongs with the new method, since that is where the casts will live.

A shorter route would be for RandomVectorOutsideRange to take a whole vector from RandomVectorInRange around Vector3.Zero and overwrite one component. I decide against it because it draws a third coordinate only to throw it away, and that shifts every later value from the random source. If RandomHelper is ever seeded, which I would still have to check, the same seed would then produce a different world. Sharing the rule per axis keeps the present order: the outside offset first, then otherOffset1, then otherOffset2, then the draw that the switch uses. In RandomVectorInRange the arguments are still evaluated X, Y, Z.

Concrete values show that the bounds agree. With pos.X at 10.7 and a range of 5, the present line calls RandomHelper.Random(5, 15), and the shared method computes 5 and 15 as well. Around zero the truncation matters: -2.5 with a range of 2 gives -4 and 0 in both versions, because the casts cut towards zero and do not round down. For a removalRange of 1000 the present code asks for Random(-1000, 1000); the new path goes through float and returns to the same two integers. That conversion is exact up to 16,777,216, which is probably far beyond any sensible spawn distance, so I accept it instead of adding an integer variant.

A test should pin the bounds rather than particular random values: many draws around an off-centre, partly negative position should stay within the truncated limits on each axis. If the random source can be seeded, comparing a run of vectors from both methods before and after is the stronger check, since it also catches a changed draw order. Whether the upper bound itself can be returned is up to RandomHelper, and this work does not touch that.

@@ -72,11 +72,22 @@
         #region Helper
         protected static Vector3 RandomVectorInRange(Vector3 pos, float range)
         {
-            // Each axis gets an integer between the truncated bounds pos - range and pos + range.
             return new Vector3(
-                RandomHelper.Random((int)(pos.X - range), (int)(pos.X + range)),
-                RandomHelper.Random((int)(pos.Y - range), (int)(pos.Y + range)),
-                RandomHelper.Random((int)(pos.Z - range), (int)(pos.Z + range)));
+                RandomAxisInRange(pos.X, range),
+                RandomAxisInRange(pos.Y, range),
+                RandomAxisInRange(pos.Z, range));
+        }
+
+        /// <summary>
+        /// Picks the coordinate for a single axis: an integer between the truncated bounds
+        /// center - range and center + range.
+        /// </summary>
+        private static float RandomAxisInRange(float center, float range)
+        {
+            int min = (int)(center - range);
+            int max = (int)(center + range);
+
+            return RandomHelper.Random(min, max);
         }
 
         /// <summary>
@@ -99,8 +110,8 @@
         protected static Vector3 RandomVectorOutsideRange(int visibleRange, int removalRange)
         {
             float outsideOffset = RandomRangeOffset(removalRange - visibleRange, visibleRange);
-            float otherOffset1 = RandomHelper.Random(-removalRange, removalRange);
-            float otherOffset2 = RandomHelper.Random(-removalRange, removalRange);
+            float otherOffset1 = RandomAxisInRange(0, removalRange);
+            float otherOffset2 = RandomAxisInRange(0, removalRange);
 
             switch (RandomHelper.Random(3))
             {
